The diplomacy state block always writes out every guild name of a relation, so a guild with many relations gets a very long list. A popup should be able to cap the names per relation and show how many were left out. Popups that set no cap keep the full list.

Each relation's list label gets either the null mark, when no guild is in it, or every name in guildNameList joined with a comma and a space. Nothing bounds that string, so its length grows with the number of guilds. The popups that use this block pass a stretch width of the camera's screen width minus 40, so horizontal room is limited. A long list probably wraps or shrinks there, though how the label reacts depends on its prefab settings and still has to be checked.

I want the cap to be a public field next to m_GuildInfoData, because that is how the popups already configure the block. An int left at zero means no cap, so popups that never mention it get the same text as now. Cutting the string at a character count would be the other obvious route, but it could split a guild name and would not tell the player how many are missing. A trailing count in parentheses does, and being only digits and a plus sign it needs no new localised string.

Take five names A, B, C, D and E. Today the label reads "A, B, C, D, E", and it still does with the field at 0. With the field at 3 it reads "A, B, C (+2)". With the field at 5 all five fit, so the plain join is used and no "(+0)" appears. A negative value counts as no cap, which also keeps GetRange from being given a negative count.

The empty case stays in front of the new method, so a relation without guilds still shows nullMark whatever the cap is. The names kept are the first ones in the order guildNameList already has. A test should pin down zero, a count equal to the cap, a count one above it, and an empty relation with a cap set.

@@ -28,6 +28,10 @@
 	/// The guild looked at, when it is not the player's own.
 	/// </summary>
 	public GuildData.GuildInfoData	m_GuildInfoData;
+	/// <summary>
+	/// Most guild names listed per relation, the rest being given as a count; 0 or less lists all.
+	/// </summary>
+	public int						m_MaxGuildNames;
 
 	private UISprite				m_BGSprite;
 	private UILabel[]				m_TitleLabels;
@@ -75,7 +79,20 @@
 					guildNameList.Add(stateData.GuildName);
 				}
 			}
-			m_ListLabels[i].text = (guildNameList.Count == 0) ? nullMark : string.Join(", ", guildNameList.ToArray());
+			m_ListLabels[i].text = (guildNameList.Count == 0) ? nullMark : JoinGuildNames(guildNameList);
 		}
 	}
+
+	/// <summary>
+	/// Joins the names up to m_MaxGuildNames, e.g. "A, B, C (+2)" for five names and a maximum of 3.
+	/// </summary>
+	private string JoinGuildNames(List<string> guildNameList)
+	{
+		if (m_MaxGuildNames <= 0 || guildNameList.Count <= m_MaxGuildNames)
+			return string.Join(", ", guildNameList.ToArray());
+
+		int hiddenCount = guildNameList.Count - m_MaxGuildNames;
+		string shownNames = string.Join(", ", guildNameList.GetRange(0, m_MaxGuildNames).ToArray());
+		return shownNames + " (+" + hiddenCount + ")";
+	}
 }
